The arcs generated for a sub-platform always come from circles that touch: each center sits exactly twice the K distance past the previous one. Anyone who wants the arcs spread out along the slope has no way to ask for it, short of distorting K and so the radius too. Let a caller of Generate optionally pass a gap to leave between neighbouring circles, measured along the line of centers, with the radius unchanged. Calls that give no gap must return what they return today. A gap that is negative or not a number should be refused with an ArgumentOutOfRangeException.

The spacing of the row is fixed in the loop that places every circle after the first. It starts at K plus the distance from the start of the center line to the first center, puts each center K beyond the loop variable, and advances by 2 * kDistance. Neighbouring centers are therefore always two radii apart, which means neighbouring circles touch. The public method takes only a platform condition and a sub-platform, so a caller has no say in that.

The only number that influences the spacing today is the largest K of the sub-platform, and it is also the radius given to each Circle and Arc. Raising K to spread the arcs makes them bigger as well, and it probably moves the line of centers too. Radius and spacing are separate wishes, so I want a second number that touches the placement and nothing else.

I define the gap as the free distance between the nearest points of two neighbouring circles, measured along the line of centers. The alternative is to let the caller state the full distance between centers, but then the caller has to know which K is picked in order to avoid overlap. With a gap, zero means touching whatever K turns out to be, which matches the present layout and makes a natural default.

The loop variable is really the near edge of the next circle, since the center is interpolated at i + kDistance. That makes the change small: the first edge moves out by the gap, and the step becomes 2 * kDistance plus the gap. Both have to change. If only the step grew, the second circle would still touch the first, and the gap would appear only from the second circle onwards. The stop condition keeps its meaning, because a circle is still tried only while its near edge lies before the end of the center line.

Take K = 1, the first center at 0 and a center line of length 7. At present the loop variable runs through 1, 3 and 5, giving further centers at 2, 4 and 6, and it stops at 7 because the comparison is strict. With a gap of 1 the variable takes 2 and 5, the centers fall at 3 and 6, and the next value, 8, ends the loop. With a gap of 0 it takes 1, 3 and 5 again.

A second case shows the boundary. With K = 2, the first center at 1 and a length of 10, the present loop visits 3 and 7 and places centers at 5 and 9. A gap of 1.5 starts the loop at 4.5, which gives a center at 6.5, and the next value is exactly 10, so no further circle is tried. A center can still land past the end of the line by less than K: with K = 1, the first center at 0, length 7 and a gap of 0.5, the last edge is 6.5 and its center 7.5. The present loop already does the same for a length of 5.5, where edge 5 gives center 6.

Negative gaps need a decision. A small one would make circles overlap, and one of minus 2K or lower would leave the loop with a step of zero or less, so it might never finish. Overlapping arcs are a different layout from the one wanted here, so I refuse every negative value. NaN gets the same treatment, because it would make the loop comparison false and quietly leave only the first arc. The check comes before the point count is looked at, so a bad gap fails the same way for every sub-platform.

For compatibility I keep the two-argument public method and have it forward a gap of zero. An optional parameter on that method would change its signature, which could upset already compiled callers or an interface that declares it. The internal method can safely take an optional argument, since it is reached only from code built along with it or from tests with access. If drawing code holds the generator through an interface, that interface would need the longer form separately, which still has to be checked.

Adding zero to the starting value and to the step leaves both numbers as they are, so the default layout is the same to the last digit. The choice of the largest K stays too, and an empty KDistance list still yields no arcs whatever gap is given, because K is then zero. The descriptions that speak of circles 2K apart have to mention the gap, or they become false for some calls.

Tests should pin the centers for the two examples above, with and without a gap, on lines long enough that every circle meets the base line. They should also compare the two-argument call with an explicit gap of zero, confirm that the first arc and every radius are the same for any gap, and expect the exception for -1 and for NaN.

@@ -3,9 +3,9 @@
  * takes two lines from the sub-platform's points, exchanges their roles when the condition is
  * None, and passes them with the largest K distance to the internal Generate. That method offsets
  * the top line by K toward the base line to get a line of centers. It finds the first circle on
- * that line that meets the base line, then places circles 2K apart and turns each into an arc
- * between its base-line crossings. Each resulting arc may then be swapped according to where it
- * points relative to the compute line.
+ * that line that meets the base line, then places circles 2K apart, or further apart by the gap
+ * that the caller asks for, and turns each into an arc between its base-line crossings. Each
+ * resulting arc may then be swapped according to where it points relative to the compute line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,31 @@
             return intersectedPts.First().Value;
         }
 
+        /// <summary>
+        /// Builds the arcs from circles that touch, that is with no gap between neighbours.
+        /// </summary>
         public List<Arc> Generate(PlatFormCondition platFormCondition, SubPlatform subPlatform)
         {
+            return Generate(platFormCondition, subPlatform, 0);
+        }
+
+        /// <summary>
+        /// Builds the arcs from circles that stand arcGap apart. The gap is the free distance
+        /// between the nearest points of two neighbouring circles, measured along the line of
+        /// centers; it changes neither the radius nor the place of the first circle.
+        /// </summary>
+        /// <param name="platFormCondition">None exchanges the roles of the top and base lines</param>
+        /// <param name="subPlatform">Supplies the points and the K distances</param>
+        /// <param name="arcGap">Gap between neighbouring circles; 0 makes them touch</param>
+        /// <exception cref="ArgumentOutOfRangeException">arcGap is negative or not a number</exception>
+        public List<Arc> Generate(PlatFormCondition platFormCondition, SubPlatform subPlatform, double arcGap)
+        {
+            // A negative gap would overlap the circles, and one of -2K or less would keep the
+            // placing loop from advancing.
+            if (double.IsNaN(arcGap) || arcGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arcGap), arcGap, "The gap between arcs must be zero or more.");
+            }
             // At least four points are needed, since index Count - 4 is read below.
             if (subPlatform.PtList.Count <= 3)
             {
@@ -58,8 +81,9 @@
             LineD topLineForCompute = platFormCondition == PlatFormCondition.None ? basePlatLine : topLine;
 
 
-            // Only the largest K is used; an empty list gives 0 and so no arcs.
-            var res = Generate(baseLine, topLineForCompute, subPlatform.KDistance.Count == 0 ? 0 : subPlatform.KDistance.Max());
+            // Only the largest K is used; an empty list gives 0 and so no arcs, whatever the gap.
+            double kDistance = subPlatform.KDistance.Count == 0 ? 0 : subPlatform.KDistance.Max();
+            var res = Generate(baseLine, topLineForCompute, kDistance, arcGap);
             for (int i = 0; i < res.Count; i++)
             {
                 var tempLine = new LineD(res[i].CenterPoint, res[i].MidPoint);
@@ -105,8 +129,9 @@
         /// <param name="baseLine">基线</param>
         /// <param name="topLine">顶线</param>
         /// <param name="kDistance">K值</param>
+        /// <param name="arcGap">相邻两圆之间的间距，0表示相切</param>
         /// <returns></returns>
-        internal List<Arc> Generate(LineD baseLine, LineD topLine, double kDistance)
+        internal List<Arc> Generate(LineD baseLine, LineD topLine, double kDistance, double arcGap = 0)
         {
             if (kDistance == 0)
             {
@@ -139,9 +164,12 @@
             double endAngle = Arc.GetRadian(tempCenterPt3, findPtOnLine);
             Arc tempArc = new Arc(startAngle, endAngle, tempCenterPt3, kDistance);
             autoSlopeArcList.Add(tempArc);
-            // Centers end up 2K apart: with K = 1, the first center at 0 and a line of length 7,
-            // the further centers fall at 2, 4 and 6.
-            for (double i = kDistance + PointD.Distance(tempCenterLine.StartPoint, tempCenterPt3); i < tempCenterLine.Length; i += 2 * kDistance)
+            // i is the near edge of the next circle, whose center lies K beyond it. Centers end up
+            // 2K + arcGap apart: with K = 1, the first center at 0 and a line of length 7, the
+            // further centers fall at 2, 4 and 6 without a gap, and at 3 and 6 with a gap of 1.
+            double firstEdge = kDistance + PointD.Distance(tempCenterLine.StartPoint, tempCenterPt3) + arcGap;
+            double centerStep = 2 * kDistance + arcGap;
+            for (double i = firstEdge; i < tempCenterLine.Length; i += centerStep)
             {
                 PointD pt = tempCenterLine.Interpolate_Abs(i + kDistance);
                 Circle tempCircle = new Circle(pt, kDistance);
